Saving a list view and loading it back does not return the same rows when the text contains a pipe or a line break. The pipe is taken for a column boundary and the line break for a new row, so columns shift and extra items appear, with no failure reported. Callers should be able to ask for a save and a load that bring any text back exactly. This must be opt-in: existing calls must keep writing and reading the same files as today, because saved lists already exist in that layout.

The save side builds each row by appending `subItem.Text + "|"` for every sub-item and then dropping the last pipe. Nothing looks at the text itself, so a pipe inside a sub-item goes out looking exactly like the separator beside it. The load side reads one line at a time and calls `line.Split('|')`, which has no means of telling the two apart. The information is lost at the moment of writing, so no amount of care on loading alone can recover it.

A plain example shows the damage. Take a list without checkboxes and an item whose sub-items are `Home | Shop` and `3`. Today the line is `Home | Shop|3`, and splitting it gives three values: `Home ` with a trailing space, ` Shop` with a leading one, and `3`. The item comes back with three sub-items instead of two, and the number sits one column too far to the right.

Line breaks are worse, because they break rows and not just columns. A sub-item holding `a`, a newline and `b`, followed by `3`, is written as two physical lines, `a` and `b|3`. The reading loop takes each as an item of its own, so one row becomes two. None of this raises an exception, so the method still returns true and the caller has no hint that the list has changed.

The obvious cure would be to escape the text always, but that changes the stored layout. I know that the program saves and loads a keyword page list in a project folder through the two-argument calls, so files in the present layout probably exist on users' disks. If loading suddenly treated a backslash as special, a stored value such as `C:\new` would come back as `C:`, a newline and `ew`. The default has to stay exactly as it is.

So I make it an option. Each method gets a three-argument form with a boolean `escapeText`, and the two-argument form calls it with false. With false, the save side appends the raw text as now and the load side skips the decoding step entirely, so files and loaded values are the same as before. I prefer a real second method to an optional parameter, since it keeps the existing two-argument signature in place and does not depend on a newer language version.

I also consider letting the caller pick a different separator, such as a tab. That only moves the problem to another character and does nothing for line breaks. Quoting fields in the comma-separated style would cover both, but it needs a reader that can continue a field across several physical lines, and that means replacing the simple line loop. Backslash sequences fit the existing structure with much less disturbance.

The choice of sequence matters. If a pipe became a backslash followed by a pipe, the escaped text would still contain a pipe and `Split` would still cut there. I write it as `\p` instead. A carriage return becomes `\r`, a newline `\n`, and a backslash is doubled. After that no escaped field contains a bare pipe or line break, so the present split and the present line reading remain correct, and each value can be decoded on its own afterwards.

With the option on, the first example is written as `Home \p Shop|3`. Splitting gives `Home \p Shop` and `3`, and decoding the first value restores `Home | Shop`. The second example becomes the single line `a\nb|3`, where the backslash and the letter are two ordinary characters, and it comes back as one item with the newline in its place.

Order counts when escaping. The backslash has to be doubled before the other replacements, otherwise the backslashes that they introduce would be doubled as well. Decoding cannot be a mirror image made of chained replacements: `C:\new` is stored as `C:\\new`, and a blind search for `\n` would match the second backslash and the `n`. I therefore walk the characters from left to right and consume each sequence as a pair, which gives `C:\new` again.

Input that this code would never write still needs a defined result. A backslash followed by an unknown letter is kept together with that letter, and a lone backslash at the end of a field is kept too. Throwing would be the alternative, but then one odd value, perhaps typed in by hand, would make the whole load return false. Keeping the characters is the gentler outcome and loses nothing.

The checkbox marker needs no special treatment. It is either `X` or empty, and decoding leaves both untouched, so I can run over all the values without first asking whether the list has checkboxes. Dropping the trailing pipe also stays right, because the last character appended to a row is always the separator. A sub-item that is itself a single pipe in last position is written as `\p|`, and only the separator is cut off.

The limitation is that the file does not say which way it was written. Loading an escaped file without the option shows the raw sequences, and loading an old file with it can misread backslashes. A marker line at the top would settle that, but a reader using the default would take it for an item. I leave the choice to the caller and state the pairing rule in the header comment and in the parameter descriptions. Any caller that wants to switch over with existing files has to plan for that.

Tests should pin down both sides. With the option, a round trip should preserve a pipe, a carriage return with a newline, a single backslash, the literal text `\p`, an empty sub-item and a field ending in a backslash, with and without checkboxes. Without it, the written file should match the present layout character for character, including an unescaped pipe, and loading `C:\new` should leave that text alone. An unknown sequence such as `\d` should survive loading with the option set.

@@ -2,7 +2,9 @@
  * Saves a list view's rows to a UTF-8 text file, one pipe-separated line per item, and loads such
  * a file back into a list view. When the list has checkboxes, the first field is X for a checked
  * item and empty otherwise. Both methods return false on any exception instead of throwing, and
- * the file is closed in either case.
+ * the file is closed in either case. By default text is written unchanged, so a pipe or line break
+ * in it splits the row on loading. With escapeText set, pipes, line breaks and backslashes are
+ * written as backslash sequences; such a file must be loaded with escapeText set as well.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
 	{
 		public static bool ListViewToFile(ListView lv, string filename)
 		{
+			return ListViewToFile(lv, filename, false);
+		}
+
+		/// <summary>
+		/// Saves the list view, optionally escaping pipes, line breaks and backslashes in its text
+		/// </summary>
+		/// <param name="lv">List view to save</param>
+		/// <param name="filename">File to write</param>
+		/// <param name="escapeText">True to escape the text; load the file with the same setting</param>
+		public static bool ListViewToFile(ListView lv, string filename, bool escapeText)
+		{
 			//Create directory if necessary
 			if(!String.IsNullOrEmpty(Path.GetDirectoryName(filename)) && !Directory.Exists(Path.GetDirectoryName(filename)))
 			{
@@ -33,7 +46,7 @@
 				foreach(ListViewItem item in lv.Items)
 				{
 					// Example: a checked item with sub-items a and b becomes X|a|b once the
-					// trailing pipe is removed.
+					// trailing pipe is removed. With escapeText, a sub-item a|b is written as a\pb.
 					StringBuilder line = new StringBuilder();
 
 					//Write out checkbox
@@ -47,7 +60,7 @@
 					
 					//Write out SubItems
 					foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-						line.Append(subItem.Text + "|");
+						line.Append((escapeText ? EscapeField(subItem.Text) : subItem.Text) + "|");
 
 					//Remove the trailing pipe, and write everything out
 					line.Remove(line.Length - 1, 1);
@@ -68,6 +81,17 @@
 		}
 
 		public static bool ListViewFromFile(ListView lv, string filename)
+		{
+			return ListViewFromFile(lv, filename, false);
+		}
+
+		/// <summary>
+		/// Loads the list view, optionally decoding text that was escaped when it was saved
+		/// </summary>
+		/// <param name="lv">List view to fill</param>
+		/// <param name="filename">File to read</param>
+		/// <param name="escapeText">True if the file was saved with escaped text</param>
+		public static bool ListViewFromFile(ListView lv, string filename, bool escapeText)
 		{
 			// The sorter is cleared before loading so rows stay in file order, and EndUpdate runs
 			// in finally even if reading fails.
@@ -84,6 +108,14 @@
 				while((line = stream.ReadLine()) != null)
 				{
 					string[] vals = line.Split('|');
+
+					//Escaped text never holds a bare pipe, so it is safe to split first
+					if (escapeText)
+					{
+						for (int i = 0; i < vals.Length; i++)
+							vals[i] = UnescapeField(vals[i]);
+					}
+
 					ListViewItem newLine = null;
 
 					//If the listview has checkboxes
@@ -118,5 +150,54 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces the characters that would break the file's layout with backslash sequences
+		/// </summary>
+		private static string EscapeField(string text)
+		{
+			//Backslashes go first, so the ones added for the other characters are not doubled
+			return text.Replace("\\", "\\\\").Replace("|", "\\p").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Turns the sequences written by EscapeField back into the original characters
+		/// </summary>
+		private static string UnescapeField(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\' || i == text.Length - 1)
+				{
+					result.Append(text[i]);
+					continue;
+				}
+
+				i++;
+				switch (text[i])
+				{
+					case '\\':
+						result.Append('\\');
+						break;
+					case 'p':
+						result.Append('|');
+						break;
+					case 'r':
+						result.Append('\r');
+						break;
+					case 'n':
+						result.Append('\n');
+						break;
+					default:
+						//Not a sequence EscapeField writes, so keep it as it stands
+						result.Append('\\').Append(text[i]);
+						break;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
